A file search pattern can leave the drive or an environment folder open through its {Name} placeholders, but the file's own name must be known exactly; a name with * or ? in it is never found. The file lookup should accept * and ? in the file name, any case, as the registry subkey lookup does, and give a predictable match. Exact names must behave as today.

FileExists expands placeholders one at a time, and once none is left it copies the pattern into fileName and asks File.Exists about that literal text. A * or ? therefore goes straight to a call that does no matching, and no Windows file can carry such a name, so the answer is always false. getRegSubKey already takes * and ? for key names. A plug-in that knows the folder but not the precise file name, because a year or version is part of it, has no way to say so.

The branch without placeholders is the right spot, because every expanded candidate ends there, whether the root came from an environment variable or a drive. I resolve the name there through a small helper, FindFile, and then still let File.Exists decide. I could hand the wildcard to Directory.GetFiles, but on the .NET Framework its matching has quirks: a three-letter extension such as *.xls also picks up .xlsx. The expression getRegSubKey builds matches the whole name strictly, so I move it unchanged into NamePattern and use it for both. Registry matching stays the same, and * and ? mean one thing throughout.

Take D:\data\led*.mdb, with Ledger2.mdb and ledger1.mdb in that folder. Today fileName comes back as D:\data\led*.mdb and the result is false. With the change, the names are sorted without regard to case, ledger1.mdb comes first, and the caller gets D:\data\ledger1.mdb and true. The sort matters because GetFiles promises no order. For D:\data\ledger1.mdb, which has no wildcard, FindFile returns the pattern untouched, so both results are what they are now. The caller that passes cp.dBName as the out argument keeps its behaviour for exact names and would receive a real path if it ever passed a wildcard.

Only the last part of the path is matched. A wildcard in a folder would mean walking a tree on every drive, which is a larger and slower feature, and such a pattern simply stays not found. Directory.Exists comes before the listing, so a missing folder, an empty drive or a malformed path gives false as File.Exists does, instead of an exception. A folder that may not be listed raises UnauthorizedAccessException; I treat that as no match so that one closed folder does not end the search over the remaining drives. A bare name such as led*.mdb has no folder part, so the current directory is listed, which is where File.Exists looks for a relative name too.

Tests should pin down the exact-name case, the choice of the first name when several match, case-insensitive matching, *.xls not taking an .xlsx file, and a wildcard with no match giving false with the pattern itself in fileName. One test combining a placeholder set through an environment variable with a wildcard name would cover the two together, and the summary comment needs to mention the new form.

@@ -80,7 +80,7 @@
         /// <summary>The name of the first subkey of parent matching pattern (* and ?, any case); null when none does.</summary>
         public static string getRegSubKey(string root, string parent, string pattern)
         {
-            Regex match = new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+            Regex match = NamePattern(pattern);
             using (RegistryKey k = OpenKey(root, parent))
             {
                 if (k != null)
@@ -108,17 +108,54 @@
             return fileName.Substring(0, fileName.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1);
         }
 
+        /// <summary>Matches a whole name against pattern (* and ?, any case).</summary>
+        private static Regex NamePattern(string pattern)
+        {
+            return new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>The first file, by name, that fits the * and ? in the file name of pattern; pattern itself when none does.</summary>
+        private static string FindFile(string pattern)
+        {
+            string folder = ExtractfilePath(pattern);
+            string name = pattern.Substring(folder.Length);
+            string searched = folder.Length > 0 ? folder : ".";
+            if (name.IndexOfAny(new char[] { '*', '?' }) < 0 || !Directory.Exists(searched))
+            {
+                return pattern;
+            }
+            try
+            {
+                Regex match = NamePattern(name);
+                string[] files = Directory.GetFiles(searched);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    if (match.IsMatch(Path.GetFileName(file)))
+                    {
+                        return folder + Path.GetFileName(file);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // a folder that may not be listed holds no match
+            }
+            return pattern;
+        }
+
         /// <summary>
         /// Expands the {Name} placeholders of pattern and gives the first file that exists. A placeholder
         /// takes the environment variable of its name when set, otherwise each drive's root in turn.
+        /// The file name, not its folders, may hold * and ? (any case); the first match by name is given.
         /// </summary>
         public static bool FileExists(string pattern, out string fileName)
         {
             Match m = Regex.Match(pattern, "{(.+?)}");
             if (!m.Success)
             {
-                fileName = pattern;
-                return File.Exists(pattern);
+                fileName = FindFile(pattern);
+                return File.Exists(fileName);
             }
             string value = Environment.GetEnvironmentVariable(m.Groups[1].Value);
             string[] roots = value != null ? new string[] { value } : Environment.GetLogicalDrives();
